A butterfly in flight often shows the wrong pose. When its motion turns from mostly sideways to mostly vertical, or back, the old V or H variant is replayed and stays until a later change. Each flight also starts in whatever pose the last one left, and a frame without movement snaps the heading upright. An idle loop that completes just after take-off can also cancel the flight and strand the butterfly. Wanted: pose and heading match the motion from the first frame, near-diagonal flight does not flicker between variants, and only an idle butterfly reacts to idle completion.

The visible fault is in the order of work inside Step. It computes setV from the frame's motion, compares it with _isV, calls PlayQuicklyFlyAnim or PlayFlyAnim when they differ, and only afterwards assigns _isV = setV. Those two methods take no argument, and _isV is documented as whether the V variants play, so at the moment of the call they still go by the old value. A change of axis therefore restarts the variant that is already wrong.

It does not heal on the next frame either. By then setV equals _isV, and the animation on the track still counts as a quick or normal flight animation, so neither half of the condition fires. The wrong variant remains until the axis changes again or the flight moves between its quick and normal spans.

Take _isV false during take-off and a step of (0.1, 0.3). Today setV is true, the mismatch triggers PlayQuicklyFlyAnim while _isV is still false, and QuicklyFlyAnimH starts over. Then _isV becomes true and a second step of (0.1, 0.3) does nothing, so the butterfly flies upward in the sideways pose. With the new order the same first step sets _isV to true, finds that QuicklyFlyAnimV is wanted while QuicklyFlyAnimH is on the track, and plays the V variant at once.

Moving the assignment above the two calls would fix that case, but I prefer to compare the exact animation wanted with the one on the track. The wanted name follows from the flight span and _isV, and it is played only when AnimationName differs. That removes the question of which remembered value was current when, and it corrects itself if the track ever holds something unexpected. PlayFlyAnim and PlayQuicklyFlyAnim still do the playing.

Once the variant really follows the motion, a path close to the diagonal becomes a problem. The present test is a plain comparison of the absolute y and x, so steps of (0.10, 0.11) and (0.11, 0.10) alternate between V and H, and each alternation restarts an animation from its beginning. I want one axis to outweigh the other by a factor of 1.25 before the variant changes, and the current one to hold in between. With that, both of those steps keep whatever is playing, while (0.1, 0.3) still gives V.

The next weakness is a frame in which the child has not moved. The motion is then zero, Vector2.Angle gives 0, and the rotation is set to upright; setV is also false, because zero is not greater than zero, so the pose is pushed toward H. That says nothing about the flight. I treat a step whose squared length is under 0.000001 as having no heading and leave both rotation and variant alone. The last measured position stays as well in that case, so very slow motion adds up until it is long enough to read.

Take-off has the related gap that Fly plays its first animation with the _isV left over from earlier. The vector pos from start to destination is already available there, in the same camera space that the child moves in, so I turn the child along it and choose the variant before the first animation plays. The path may bend away from that line, but the following frames correct it, and the overall direction is a better first guess than the previous flight. If the two points coincide, the vector is too short and the old pose stays.

The second fault is in how the action is tracked. _isAction and _isInAir are two booleans describing one thing, and they can disagree. OnComplete looks only at the animation name: any idle animation that completes calls StopAction, which clears _isAction and drops the curve but does not touch _isInAir. Spine can raise Complete for an entry that is still being mixed out, so if the skeleton data has a mix time, a tap late in an idle loop can probably trigger exactly this just after take-off.

The result is worse than a lost flight. Step sees no action and calls RandomAction, where value < 25 && !_isInAir can no longer be true, so it always idles. OnPointerDown and OnTriggerEnter also require !_isInAir, so they cannot launch it either. The curve was dropped with isExecute false, which should keep FlyFinish from ever running, and the root stays parked at the origin. The butterfly idles in that wrong place for good.

I could guard OnComplete with !_isInAir and leave the pair of booleans, but the combination that strands the butterfly would still be expressible. One state is clearer: waiting, idle, taking off, cruising or landing. Taps and the player's trigger act only in the idle state, which is what _isAction && !_isInAir means today. OnComplete ends the action only in that state too, so a late idle completion during a flight is ignored. RandomAction runs only while waiting, so its extra air check has nothing left to test.

The three flight states come from the same times as today. Time below _takeoffTimeCount is take-off, time above _fallTimeCount is landing, and everything else, including both boundary values, is cruising. For a distance of 6 at a rate of 0.5 with spans of 0.3 and 0.4, the duration is 3.7 and landing starts after 3.3. A distance of zero makes _fallTimeCount equal to _takeoffTimeCount, up to rounding, which leaves practically no cruise and causes no trouble.

Order matters in Fly. The state has to leave idle at the very top, where StartAction stands now, so that nothing arriving while the flight is being prepared is taken for an idle event. At the other end, StopAction returns the state to waiting after UpdateOrder, so FlyFinish needs no separate flag to reset. Step also keeps its present tolerance for a missing curve: it skips the heading and animation work for that frame.

For callers nothing changes in shape. MapAnimalArea gets a MapButterfly component, calls Init on it and then Step, and both keep their signatures. The odds of flying or idling also stay at 25 values out of 50. What a player would notice is the corrected pose, steadier near-diagonal flight, a heading along the destination from take-off, and no stranded butterflies.

A test should drive the child by hand and check the track. It should pin that a step of (0.1, 0.3) from an H pose plays the V variant in that same Step, that (0.10, 0.11) changes nothing from either pose, and that a zero step leaves the rotation as it was. A further case should raise an idle completion during take-off and assert that the curve keeps executing, that the butterfly lands, and that a later tap on it while idle starts another flight. The boundary times deserve one check each, since both belong to cruising.

@@ -2,9 +2,10 @@
  * Drives one ambient butterfly: when no action runs, Step chooses between a flight to another
  * MapButterflyPoint and an idle loop that ends on its Spine Complete event. A flight parks the
  * root at the origin and moves the Spine child along a CurveTemplate in camera space at depth
- * FlyZ. Each frame, Step turns the child toward its motion and switches between quick and normal
- * flight animations. Each animation comes in a V or H variant, chosen by the dominant axis of
- * motion. Init must be called before Step.
+ * FlyZ. One ButterflyState says what the butterfly is doing; a flight passes through TakeOff,
+ * Cruise and Landing. Each frame of a flight, Step turns the child toward its motion and shows
+ * the animation for the current state. Each animation comes in a V or H variant, chosen by the
+ * dominant axis of motion and held on near-diagonal headings. Init must be called before Step.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -32,6 +33,31 @@
     public static float[] FlyPathMaxRates = new float[] { 1.2f };
 
     /// <summary>
+    /// How far one axis of motion must outweigh the other before the V/H variant changes.
+    /// At 1.25, a step of (0.10, 0.12) keeps the current variant and (0.10, 0.13) selects V.
+    /// </summary>
+    private const float VariantSwitchRatio = 1.25f;
+
+    /// <summary>
+    /// Squared length below which a step is too short to give a heading.
+    /// </summary>
+    private const float MinHeadingSqr = 0.000001f;
+
+    private enum ButterflyState
+    {
+        // No action runs; the next Step chooses one.
+        Waiting,
+        // An idle loop plays on the ground until its Complete event.
+        Idle,
+        // First span of a flight, with the quick animation.
+        TakeOff,
+        // Middle of a flight, with the normal animation.
+        Cruise,
+        // Last span of a flight, with the quick animation again.
+        Landing
+    }
+
+    /// <summary>
     /// Shared by all butterflies: the first read picks a random skin, and later reads step through
     /// Skins and wrap, so a start of 3 yields 3, 0, 1.
     /// </summary>
@@ -46,8 +72,14 @@
 
     private Vector3 _flyPosition;
 
-    private bool _isInAir;
+    private ButterflyState _state = ButterflyState.Waiting;
+    /// <summary>
+    /// Flight time at which TakeOff gives way to Cruise.
+    /// </summary>
     private float _takeoffTimeCount;
+    /// <summary>
+    /// Flight time after which Cruise gives way to Landing.
+    /// </summary>
     private float _fallTimeCount;
     /// <summary>
     /// Whether the V variants play; it starts random and then follows the flight's dominant axis.
@@ -55,8 +87,6 @@
     private bool _isV;
 
     private MapAnimalArea _mapAnimalArea;
-
-    private bool _isAction;
 
     /// <summary>
     /// Each read advances the shared counter, so consecutive reads return different skins.
@@ -111,48 +141,112 @@
 
     public void Step()
     {
-        if (_isAction)
-        {
-            if (_isInAir && _currCurveTemplate != null)
-            {
-                Vector3 distanceVector = _skeletonAnimation.transform.localPosition - _flyPosition;
-                // Same heading rotation as MapBird, but applied for the whole flight rather than
-                // only between take-off and landing.
-                float angle = Mathf.Abs(Vector2.Angle(Vector2.up, new Vector2(distanceVector.x, distanceVector.y)));
-                if (distanceVector.x > 0)
-                {
-                    angle = 360.0f - angle;
-                }
-                _skeletonAnimation.transform.localRotation = Quaternion.Euler(0, 0, angle);
-                _flyPosition = _skeletonAnimation.transform.localPosition;
-
-
-                // Mostly vertical motion selects V; a step of (0.1, 0.3) is V.
-                bool setV = Mathf.Abs(distanceVector.y) > Mathf.Abs(distanceVector.x);
-                // Quick-flight animations play during the take-off and fall spans and normal
-                // flight in between; a V/H change also replays the animation.
-                if (_currCurveTemplate.TimeCount(false) < _takeoffTimeCount ||
-                    (_currCurveTemplate.TimeCount(false) > _fallTimeCount))
-                {
-                    if (setV != _isV || !IsQuicklyFly(_skeletonAnimation.AnimationName))
-                    {
-                        PlayQuicklyFlyAnim();
-                    }
-                }
-                else
-                {
-                    if (setV != _isV || !IsFly(_skeletonAnimation.AnimationName))
-                    {
-                        PlayFlyAnim();
-                    }       
-                }
-
-                _isV = setV;
-            }
+        switch (_state)
+        {
+            case ButterflyState.Waiting:
+                RandomAction();
+                break;
+            case ButterflyState.Idle:
+                // The idle loop runs by itself until OnComplete ends it.
+                break;
+            default:
+                StepFlight();
+                break;
+        }
+    }
+
+    private void StepFlight()
+    {
+        if (_currCurveTemplate == null)
+        {
+            return;
+        }
+
+        Vector3 localPosition = _skeletonAnimation.transform.localPosition;
+        // A step too short to read leaves _flyPosition alone, so slow motion adds up until it
+        // shows a heading.
+        if (FaceAlong(localPosition - _flyPosition))
+        {
+            _flyPosition = localPosition;
+        }
+
+        // The heading and state are settled first, so the animation belongs to this frame.
+        _state = FlightStateAt(_currCurveTemplate.TimeCount(false));
+        ShowFlightAnim();
+    }
+
+    /// <summary>
+    /// Turns the Spine child along the motion and picks the matching V/H variant. Returns false
+    /// and changes nothing when the motion is too short to give a heading.
+    /// </summary>
+    private bool FaceAlong(Vector2 motion)
+    {
+        if (motion.sqrMagnitude < MinHeadingSqr)
+        {
+            return false;
+        }
+
+        // Same heading rotation as MapBird, but applied for the whole flight rather than
+        // only between take-off and landing.
+        float angle = Mathf.Abs(Vector2.Angle(Vector2.up, motion));
+        if (motion.x > 0)
+        {
+            angle = 360.0f - angle;
+        }
+        _skeletonAnimation.transform.localRotation = Quaternion.Euler(0, 0, angle);
+
+        // Mostly vertical motion selects V; a step of (0.1, 0.3) is V. Near the diagonal neither
+        // test passes and the current variant stays.
+        float x = Mathf.Abs(motion.x);
+        float y = Mathf.Abs(motion.y);
+        if (y > x * VariantSwitchRatio)
+        {
+            _isV = true;
+        }
+        else if (x > y * VariantSwitchRatio)
+        {
+            _isV = false;
+        }
+
+        return true;
+    }
+
+    private ButterflyState FlightStateAt(float time)
+    {
+        if (time < _takeoffTimeCount)
+        {
+            return ButterflyState.TakeOff;
+        }
+
+        if (time > _fallTimeCount)
+        {
+            return ButterflyState.Landing;
+        }
+
+        return ButterflyState.Cruise;
+    }
+
+    /// <summary>
+    /// Plays the animation for the current flight state and variant unless it already plays.
+    /// </summary>
+    private void ShowFlightAnim()
+    {
+        bool cruising = _state == ButterflyState.Cruise;
+        string animV = cruising ? FlyAnimV : QuicklyFlyAnimV;
+        string animH = cruising ? FlyAnimH : QuicklyFlyAnimH;
+        string anim = _isV ? animV : animH;
+        if (anim.CompareTo(_skeletonAnimation.AnimationName) == 0)
+        {
+            return;
+        }
+
+        if (cruising)
+        {
+            PlayFlyAnim();
         }
         else
         {
-            RandomAction();
+            PlayQuicklyFlyAnim();
         }
     }
 
@@ -209,7 +303,7 @@
 
     private void OnPointerDown(GameObject obj)
     {
-        if (_isAction && !_isInAir)
+        if (_state == ButterflyState.Idle)
         {
             Fly();
         }
@@ -217,7 +311,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (_isAction && !_isInAir)
+        if (_state == ButterflyState.Idle)
         {
             if (other.tag.CompareTo("Player") == 0)
             {
@@ -228,24 +322,21 @@
 
     private void OnComplete(Spine.TrackEntry trackEntry)
     {
-        // Idle animations loop, so each loop end stops the action and lets Step roll again.
-        if (IsIdel(trackEntry.Animation.Name))
+        // Idle animations loop, so each loop end stops the action and lets Step roll again. An
+        // idle entry that completes while it is mixed out into a flight must not stop the flight.
+        if (_state == ButterflyState.Idle && IsIdel(trackEntry.Animation.Name))
         {
             StopAction();
         }
     }
 
-    private void StartAction()
-    {
-        _isAction = true;
-    }
-
-    /// <summary>
-    /// Halts and forgets the current curve so it stops driving the Spine child.
+    /// <summary>
+    /// Returns to Waiting, and halts and forgets the current curve so it stops driving the Spine
+    /// child.
     /// </summary>
     private void StopAction()
     {
-        _isAction = false;
+        _state = ButterflyState.Waiting;
         if (_currCurveTemplate != null)
         {
             _currCurveTemplate.isExecute = false;
@@ -274,7 +365,8 @@
 
     private void Fly()
     {
-        StartAction();
+        // Set before anything else, so that a late idle Complete event is ignored.
+        _state = ButterflyState.TakeOff;
         _currPoint = _mapAnimalArea.GetRandomMapButterflyPoint(_currPoint);
         _groudPosition = _currPoint.GetRandomPosition();
 
@@ -304,6 +396,10 @@
         curve.info.duration += _takeoffTimeCount + _fallTimeCount;
         _fallTimeCount = curve.info.duration - _fallTimeCount;
 
+        // Start out facing the destination instead of in the pose of the last flight; Step then
+        // follows the actual path.
+        FaceAlong(pos);
+
         PlayQuicklyFlyAnim();
 
         curve.info.path = 0;
@@ -314,7 +410,6 @@
         }
 
         curve.endCallBack = FlyFinish;
-        _isInAir = true;
         curve.isExecute = true;
     }
 
@@ -322,22 +417,22 @@
     {
         transform.position = _groudPosition;
         _skeletonAnimation.transform.localPosition = SpinePosition * SpineScale;
-        _isInAir = false;
         UpdateOrder();
         StopAction();
     }
 
     void Idel()
     {
-        StartAction();
+        _state = ButterflyState.Idle;
         PlayIdelAnim();
     }
 
     void RandomAction()
     {
-        // Range(0, 50) yields 0 to 49, so a flight is chosen for half the values.
+        // Range(0, 50) yields 0 to 49, so a flight is chosen for half the values. Only Waiting
+        // leads here, so the butterfly is always on the ground.
         int value = Random.Range(0, 50);
-        if (value < 25 && !_isInAir)
+        if (value < 25)
         {
             Fly();
         }
